The live test of the old landing page only covers things going wrong: a reload that fails after a new booking, and a hub that is lost. Nothing checks that a booking made while the page is open turns up in its list, so live updates could stop working unnoticed. Please cover that, and also cover a page whose reload failed catching up with the missed booking when the next one is made over a working connection. The existing failure checks must stay, and the failed reload they look for should not be confusable with the page's first load.

The live test stands up its own server, points the page's hub at it, cuts the line, posts a booking and waits for "error" to appear in Errors. Then it disposes the server and waits for "Connection lost, please refresh". Both outcomes are failures. The page exists to show bookings, and the reason it has a hub at all is surely that a new booking should appear without anyone refreshing, yet this live test never asks for that.

The gap has a concrete cost. Suppose the page receives the hub's call, reloads successfully and then drops the answer. Under the present lines the test still passes, because with `line.Down = true` the reload cannot succeed and only the error is looked for. So the first thing I want is the same arrangement with the line left up, and an assertion on the list itself.

The second case follows from the handler. `Down` is a plain field that can be cleared again, but the test only ever sets it. A short loss of connection is the more ordinary event: one reload fails, the next one works. The page should then list both bookings, the one it missed and the one it has just heard about. That is worth pinning, because a handler that stops responding after its first failure would pass everything there is today.

There is also a weakness in how the present test starts. It waits for the hub to report Connected and then cuts the line straight away. Connecting and loading the first list are probably separate steps in the page, and nothing in the test says which finishes first. If the first load is still outstanding when the line goes down, "error" may come from that load and not from the reload the booking causes. The test would then pass for the wrong reason.

I close that by also waiting until the first column of the table has at least one cell before going on. That relies on the live server starting with some bookings, which it probably does since the booking posted there already refers to vehicle 2 as existing, but it is worth checking on the first run. Once rows are showing, the first load has been answered, and an error after the cut can be put down to what follows the booking.

Three tests need the same server, session and page, so the arrangement becomes a shared method, `LiveLanding`, which takes the server and the line and hands back the rendered page. I keep creating the server and the line in each test, because the tests need to hold both: one disposes the server as part of what it checks, and two of them cut the line. Copying the setup into each test would be longer to write, and the wait for the first list would then have to be remembered in every copy.

Posting the booking moves into `MakeBooking` for the same reason. It takes the surname, so a test can recognise its own booking in the list, and an optional number of days to move the dates by. With no offset the dates are exactly those used now: `Start` to `Start.AddDays(7)`. The recovery test passes 14 for its second booking, so the two do not overlap on vehicle 2. I do not know that the server refuses overlapping bookings, but the test should not depend on its allowing them.

To see the difference in values, take a live server that starts with two bookings. Today the test cuts the line and posts a booking with the surname "New"; the only thing examined after that is what Errors contains, first "error" and then "Connection lost, please refresh", and the table is never read. In the new successful case the count of listed rows is 2 before the post, the line stays up, and the test waits for 3 rows, with exactly one name ending in " New" and no "error" in Errors.

For the recovery case the same starting point gives 2 rows again. The booking for "Missed" is posted while the line is down and the error is waited for. The line is then mended and the booking for "Heard" is posted with its dates 14 days later. The test waits for 4 rows and expects one name for each surname. If the page only added the latest booking to what it had, it would stop at 3 and the wait would run out, which is the failure I want to be told about.

I compare against the count taken after the first load instead of writing fixed totals, so the tests do not break when the starting data gains a booking. That holds as long as everything fits on one page of ten. I also avoid asserting that the new booking is in the first row: that order depends on how the starting bookings are stamped, and the paging test is the better place for it. Matching the end of the name leaves room for a title in front of it.

One point needs care. The present comment says the hub's calls come from outside the renderer, which is why Errors is polled with SpinWait. For the list I use `WaitForAssertion`, since a successful update has to end in a render for the user to see anything. If the page turns out not to redraw after a reload started by the hub, the new tests will fail, and that would be a real finding about the page rather than something to work around by forcing a render here.

The existing test keeps its name and both of its checks, in the same order and with the same texts. The opening comment and the class summary need rewording, because they speak of a single third test and of paging only, and the line's own summary should say that it can be mended. The new tests dispose their server at the end, as the present one does. No page, server or shared test code has to change.

@@ -2,10 +2,11 @@
  * Checks the fleet list and the old admin landing page over seeded data, ten rows a page, and the
  * landing page's live updates. The two paging tests add rows with Db, sign in, render the page,
  * wait for the first ten body rows, then click Next Page and check the rest and the "Page x of y"
- * label. The third test builds its own API, navigation manager and session over a separate
- * ServerApp, so the page's SignalR hub reaches a real endpoint. Cutting the Line handler fails
- * only the page's API calls, and disposing the server then drops the hub. Both failures are read
- * from the Errors collection.
+ * label. The live tests build their own API, navigation manager and session over a separate
+ * ServerApp, so the page's SignalR hub reaches a real endpoint, and a booking made there has to
+ * reach the page's list. Cutting the Line handler fails only the page's API calls, mending it lets
+ * the next booking bring the list up to date, and disposing the server drops the hub. Both
+ * failures are read from the Errors collection.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,7 +24,7 @@
 
 namespace ZENBENOR.Tests.Client.Pages
 {
-    /// <summary>The fleet and the old landing page, ten rows a page.</summary>
+    /// <summary>The fleet and the old landing page, ten rows a page, and the latter's live updates.</summary>
     public class FleetAndLandingTests : PanelTestBase
     {
         /// <summary>
@@ -116,7 +117,7 @@
             protected override void NavigateToCore(string uri, NavigationOptions options) { }
         }
 
-        /// <summary>A connection to the server that can be cut.</summary>
+        /// <summary>A connection to the server that can be cut and mended again.</summary>
         private sealed class Line() : DelegatingHandler(new HttpClientHandler())
         {
             /// <summary>
@@ -128,12 +129,12 @@
                 Down ? throw new HttpRequestException("No connection") : base.SendAsync(request, token);
         }
 
-        /// <summary>Over a server on a port of its own, so the page's hub connects.</summary>
-        [Fact]
-        public async Task TheOldLandingShowsAFailedReloadAfterANewBookingAndAsksForARefreshOnceItsHubIsLost()
-        {
-            var live = new ServerApp();
-            var line = new Line();
+        /// <summary>
+        /// Renders the old landing page over a server on a port of its own, so the page's hub
+        /// connects. Returns once the hub is connected and the first bookings are listed.
+        /// </summary>
+        private async Task<IRenderedComponent<ZENBENORAdminLanding>> LiveLanding(ServerApp live, Line line)
+        {
             var nav = new At(live.Http.BaseAddress);
             // The session the auth provider reads from localStorage is answered with the live
             // server's token, so the page's calls are signed in there.
@@ -148,12 +149,31 @@
             var hub = typeof(ZENBENORAdminLanding).GetField("_hub", BindingFlags.NonPublic | BindingFlags.Instance);
             cut.WaitForState(() => (hub.GetValue(cut.Instance) as HubConnection)?.State == HubConnectionState.Connected, Wait);
 
-            // The line is cut first. The booking itself is posted through live.Http, which does
-            // not pass through Line, so it is created and the hub tells the page, whose reload
-            // then fails.
+            // Connecting and loading may finish in either order. Waiting for the list as well means
+            // that a line cut afterwards cannot fail the first load.
+            cut.WaitForAssertion(() => Assert.NotEmpty(Column(cut, 1)), Wait);
+            return cut;
+        }
+
+        /// <summary>
+        /// Posts a week's booking, its dates moved on by the given days. It goes through live.Http,
+        /// which does not pass through Line, so it is made even while the line is down.
+        /// </summary>
+        private async Task MakeBooking(ServerApp live, string surname, int later = 0) =>
+            await live.Http.Post<APIRespCreateBooking>("api/bookingmanagement/CreateBooking", new APIReqCreateBooking { Customer = new Customer { Title = "Ms", Forenames = "Ann", Surname = surname, Postcode = "M1 1AA" },
+                Booking = new Booking { VehicleId = 2, FileTypeId = 1192, BusOrInd = 56, StartDate = Start.AddDays(later), EndDate = Start.AddDays(later + 7) } });
+
+        [Fact]
+        public async Task TheOldLandingShowsAFailedReloadAfterANewBookingAndAsksForARefreshOnceItsHubIsLost()
+        {
+            var live = new ServerApp();
+            var line = new Line();
+            await LiveLanding(live, line);
+
+            // The line is cut first. The booking is still created and the hub tells the page, whose
+            // reload then fails.
             line.Down = true;
-            await live.Http.Post<APIRespCreateBooking>("api/bookingmanagement/CreateBooking", new APIReqCreateBooking { Customer = new Customer { Title = "Ms", Forenames = "Ann", Surname = "New", Postcode = "M1 1AA" },
-                Booking = new Booking { VehicleId = 2, FileTypeId = 1192, BusOrInd = 56, StartDate = Start, EndDate = Start.AddDays(7) } });
+            await MakeBooking(live, "New");
             // The hub's calls come from outside the renderer, so the list is watched rather than the markup.
             Assert.True(SpinWait.SpinUntil(() => Errors.Contains("error"), Wait));
 
@@ -161,5 +181,40 @@
             live.Dispose();
             Assert.True(SpinWait.SpinUntil(() => Errors.Contains("Connection lost, please refresh"), Wait));
         }
+
+        [Fact]
+        public async Task TheOldLandingListsABookingMadeWhileItIsOpen()
+        {
+            var live = new ServerApp();
+            var cut = await LiveLanding(live, new Line());
+            var listed = Column(cut, 1).Length;
+
+            await MakeBooking(live, "New");
+            cut.WaitForAssertion(() => Assert.Equal(listed + 1, Column(cut, 1).Length), Wait);
+            Assert.Single(Column(cut, 2), x => x.EndsWith(" New"));
+            Assert.DoesNotContain("error", Errors);
+            live.Dispose();
+        }
+
+        [Fact]
+        public async Task TheOldLandingCatchesUpWithAMissedBookingOnceItsLineIsMended()
+        {
+            var live = new ServerApp();
+            var line = new Line();
+            var cut = await LiveLanding(live, line);
+            var listed = Column(cut, 1).Length;
+
+            line.Down = true;
+            await MakeBooking(live, "Missed");
+            Assert.True(SpinWait.SpinUntil(() => Errors.Contains("error"), Wait));
+
+            // The next booking's reload goes through, and it has to bring the missed one with it.
+            line.Down = false;
+            await MakeBooking(live, "Heard", 14);
+            cut.WaitForAssertion(() => Assert.Equal(listed + 2, Column(cut, 1).Length), Wait);
+            Assert.Single(Column(cut, 2), x => x.EndsWith(" Missed"));
+            Assert.Single(Column(cut, 2), x => x.EndsWith(" Heard"));
+            live.Dispose();
+        }
     }
 }
